SecurityLevel keeps two collections of readers, SecurityLeve1Readers and SecurityLevel2Readers. The rules for creating them, replacing them and keeping each reader's back-reference in step are written out in full for each one. The two versions differ only in which reader reference and which collection name they use, so any change to a rule has to be made twice, and a missed one would make the two links behave differently without any warning. Each of these rules should exist once and serve both collections. Callers must notice nothing: same notifications, recorded names, exception and order.

The two reader collections on this class follow one set of rules. A missing collection is created on first read and hooked to a handler. A replacement is refused while tracking is on; otherwise the old collection is unhooked, the new one hooked and a notification raised. When membership changes, the handler sets or clears the reader's back-reference and records the change on the tracker. All of that is spelled out once for SecurityLeve1Readers and again for SecurityLevel2Readers.

Reading the two handlers against each other, I find no difference in logic. One assigns item.SecurityLevel1 and records under "SecurityLeve1Readers"; the other assigns item.SecurityLevel2 and records under "SecurityLevel2Readers". The setters differ only in the backing field, the handler and the notification name. So nothing is broken today. The weakness is that two long stretches must stay equal by hand, and the compiler has no opinion if they stop being equal.

The names make that worse. One collection is spelled SecurityLeve1Readers, with a digit where a letter belongs, and the other is spelled normally. That spelling is public and serialized, so it stays. But a literal typed afresh in each setter and each handler is an easy place to "correct" it by accident, and a change recorded under a name that matches no property is hard to trace. The class already declares SecurityLeve1ReadersName and SecurityLevel2ReadersName with exactly these values, so I can pass those instead of repeating the text.

The parts that really vary are few: the backing field, the handler, the name, and how to read and write the reader's reference. I can hand each of them over as an argument. The field goes by ref, the handler as a NotifyCollectionChangedEventHandler, the name as a string, and the reader's reference as a pair of small delegates, one that gets the level and one that sets it.

I consider a single handler for both collections that looks at sender to decide which link is meant. It saves two short methods but ties the choice to comparing sender with the backing fields, and that gets delicate around replacement. Keeping two thin named handlers is plainer: each states its link, and subscribing and unsubscribing still work with an ordinary method. Another option is an object that owns a collection together with its rules. That moves state away from the fields for little gain in a data contract class.

For creation, I keep the null check in each getter and share only the step that builds and hooks the collection. Moving the check into the shared code as well would mean passing the handler on every read, which creates a delegate each time just to find that nothing is needed. Contains, Add and Remove on the reader side all go through these getters, so reads are frequent enough to leave alone.

For replacement, the order of steps matters and I keep it exactly. The same reference returns at once, before ChangeTracker is touched. Then comes the tracking check with the same InvalidOperationException and message, then the unhook, the assignment, the hook and the notification. Because the field is passed by ref, it already holds the new collection when the notification goes out, so a listener that reads the property back gets the new value, as it does now.

Unhooking deserves a second look, because the handler is now converted to a delegate in one call and removed in another. Delegates compare equal when target and method are equal, so removing a freshly created delegate for the same handler on the same instance takes off the one attached earlier. The present setters already depend on this, since they also name the method afresh on each side.

Take a level with tracking off whose SecurityLevel2Readers holds collection X, and assign Y. Today X loses the handler, Y gains it and a notification for "SecurityLevel2Readers" goes out; the shared path does the same, with the name coming from SecurityLevel2ReadersName. Assign Y again and both return quietly. Turn tracking on and assign Z, and both throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" with Y still in place. Assigning null is also unchanged: the old collection is unhooked, the field becomes null, and the next read builds a fresh one.

For membership, take a tracked level A and an untracked reader R added to SecurityLeve1Readers. Today R.SecurityLevel1 becomes A, R starts tracking and the addition is recorded under "SecurityLeve1Readers". With the shared version the handler passes a setter that writes SecurityLevel1, so the assignment, the start of tracking and the recording happen in the same order. Now take R in A's SecurityLevel2Readers while R.SecurityLevel2 already points to level B, and remove it from A. The ReferenceEquals test compares B with A, fails, and R keeps B, while the removal is still recorded if A is tracked. That holds before and after.

The reader side takes part in this too. Reader has its own fixup, which removes the reader from the previous level's collection and adds it to the new one when it is not already there. The two sides therefore call into each other, and the order inside the handler is what keeps that from going round in circles. I leave it alone: the back-reference is written first on an addition, and on a removal it is tested first and cleared only if it still points here.

The IsDeserializing check moves into the shared fixup with the rest, so both collections still ignore items that arrive during deserialization. Nothing in the serialized form changes. The two properties, their DataMember attributes and their backing fields stay, and what I add is private methods, which a data contract does not carry. The comment on the two name fields should now say that the setters and handlers use them, because that becomes their working role rather than a coincidence of equal text.

Two typing points need care. The delegates assume SecurityLevel1 and SecurityLevel2 on Reader are of type SecurityLevel, which fits both the assignment of this and the reader's own fixup signature. The handler parameter assumes that CollectionChanged on TrackableCollection has the standard NotifyCollectionChangedEventHandler type; it is probably an observable collection underneath, and the build settles that at once. Func, Action and the handler type all come from namespaces already imported.

The main new risk is crossing the wires: passing the level 2 name with the level 1 reference, or the wrong field. A test should therefore run the same cases against each collection. It should add a reader and check that only the matching back-reference is set and the recorded name is right, then remove a reader that has already moved to another level and see its new reference survive. It should also replace a collection with tracking off and see one notification with the right name and no reaction to later edits of the old one, and see the exception with tracking on. Run against both collections, those checks pin what was previously guaranteed only by two matching stretches of code.

@@ -53,8 +53,9 @@
         private bool _applyApbToEscort;
 
         /// <summary>
-        /// These strings equal the names of the two collection properties, spelling included, and
-        /// so equal the names the fixup handlers use when they record collection changes.
+        /// These strings equal the names of the two collection properties, spelling included. The
+        /// collection setters raise their notifications under them, and the fixup handlers record
+        /// additions and removals under them.
         /// </summary>
         public static readonly string SecurityLeve1ReadersName = "SecurityLeve1Readers";
         public static readonly string SecurityLevel2ReadersName = "SecurityLevel2Readers";
@@ -382,36 +383,13 @@
                 // fixup handler on first access, including after null was assigned.
                 if ((this._securityLeve1Readers == null))
                 {
-                    this._securityLeve1Readers = new TrackableCollection<Reader>();
-                    this._securityLeve1Readers.CollectionChanged += FixupSecurityLeve1Readers;
+                    this._securityLeve1Readers = CreateReaders(FixupSecurityLeve1Readers);
                 }
                 return this._securityLeve1Readers;
             }
             set
             {
-                if ((this._securityLeve1Readers != value))
-                {
-                    // Replacing the whole collection is refused while tracking is on, because the
-                    // tracker could not see the swap as per-item additions and removals. The old
-                    // collection is unhooked so that later edits to it no longer touch this level.
-                    if ((this.ChangeTracker.ChangeTrackingEnabled))
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if ((this._securityLeve1Readers != null))
-                    {
-                        this._securityLeve1Readers.CollectionChanged -= FixupSecurityLeve1Readers;
-                    }
-                    this._securityLeve1Readers = value;
-                    if ((this._securityLeve1Readers != null))
-                    {
-                        this._securityLeve1Readers.CollectionChanged += FixupSecurityLeve1Readers;
-                    }
-                    // Swapping the collection only raises the notification and does not mark the
-                    // entity Modified; membership changes are recorded item by item by the fixup
-                    // handler.
-                    this.OnNavigationPropertyChanged("SecurityLeve1Readers");
-                }
+                this.ReplaceReaders(ref this._securityLeve1Readers, value, FixupSecurityLeve1Readers, SecurityLeve1ReadersName);
             }
         }
         private TrackableCollection<Reader> _securityLeve1Readers;
@@ -426,30 +404,13 @@
             {
                 if ((this._securityLevel2Readers == null))
                 {
-                    this._securityLevel2Readers = new TrackableCollection<Reader>();
-                    this._securityLevel2Readers.CollectionChanged += FixupSecurityLevel2Readers;
+                    this._securityLevel2Readers = CreateReaders(FixupSecurityLevel2Readers);
                 }
                 return this._securityLevel2Readers;
             }
             set
             {
-                if ((this._securityLevel2Readers != value))
-                {
-                    if ((this.ChangeTracker.ChangeTrackingEnabled))
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if ((this._securityLevel2Readers != null))
-                    {
-                        this._securityLevel2Readers.CollectionChanged -= FixupSecurityLevel2Readers;
-                    }
-                    this._securityLevel2Readers = value;
-                    if ((this._securityLevel2Readers != null))
-                    {
-                        this._securityLevel2Readers.CollectionChanged += FixupSecurityLevel2Readers;
-                    }
-                    this.OnNavigationPropertyChanged("SecurityLevel2Readers");
-                }
+                this.ReplaceReaders(ref this._securityLevel2Readers, value, FixupSecurityLevel2Readers, SecurityLevel2ReadersName);
             }
         }
         private TrackableCollection<Reader> _securityLevel2Readers;
@@ -662,11 +623,76 @@
 
 
         /// <summary>
-        /// Keeps both sides of the level-1 link in step: a reader added to the collection gets this
-        /// level as SecurityLevel1, and a removed reader loses it. Nothing is done while
-        /// deserializing.
+        /// Creates an empty reader collection that is already hooked to the given fixup handler.
+        /// </summary>
+        private static TrackableCollection<Reader> CreateReaders(NotifyCollectionChangedEventHandler fixupHandler)
+        {
+            TrackableCollection<Reader> readers = new TrackableCollection<Reader>();
+            readers.CollectionChanged += fixupHandler;
+            return readers;
+        }
+
+        /// <summary>
+        /// Shared setter of both reader collections: moves the fixup handler from the old
+        /// collection to the new one and raises the notification under the given property name.
+        /// Assigning the collection that is already in place does nothing.
+        /// </summary>
+        private void ReplaceReaders(
+            ref TrackableCollection<Reader> readers,
+            TrackableCollection<Reader> value,
+            NotifyCollectionChangedEventHandler fixupHandler,
+            string collectionName)
+        {
+            if (readers == value)
+            {
+                return;
+            }
+            // Replacing the whole collection is refused while tracking is on, because the
+            // tracker could not see the swap as per-item additions and removals. The old
+            // collection is unhooked so that later edits to it no longer touch this level.
+            if ((this.ChangeTracker.ChangeTrackingEnabled))
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+            if ((readers != null))
+            {
+                readers.CollectionChanged -= fixupHandler;
+            }
+            readers = value;
+            if ((readers != null))
+            {
+                readers.CollectionChanged += fixupHandler;
+            }
+            // Swapping the collection only raises the notification and does not mark the
+            // entity Modified; membership changes are recorded item by item by the fixup
+            // handler.
+            this.OnNavigationPropertyChanged(collectionName);
+        }
+
+        /// <summary>
+        /// Handles changes to SecurityLeve1Readers, whose readers point back through
+        /// SecurityLevel1.
         /// </summary>
         private void FixupSecurityLeve1Readers(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FixupReaders(
+                e,
+                SecurityLeve1ReadersName,
+                reader => reader.SecurityLevel1,
+                (reader, level) => reader.SecurityLevel1 = level);
+        }
+
+        /// <summary>
+        /// Keeps both sides of a reader link in step: a reader added to the collection gets this
+        /// level as its back-reference, and a removed reader loses it. The two delegates read and
+        /// write the reader's reference that belongs to the named collection. Nothing is done
+        /// while deserializing.
+        /// </summary>
+        private void FixupReaders(
+            NotifyCollectionChangedEventArgs e,
+            string collectionName,
+            Func<Reader, SecurityLevel> getLevel,
+            Action<Reader, SecurityLevel> setLevel)
         {
             if (IsDeserializing)
             {
@@ -679,7 +705,7 @@
                     // A reader added to a tracked level starts tracking itself too, and the
                     // addition is recorded under the collection name; when this level is not
                     // tracked, the reader's back-reference is still set but nothing is recorded.
-                    item.SecurityLevel1 = this;
+                    setLevel(item, this);
                     if ((this.ChangeTracker.ChangeTrackingEnabled 
                                 && (item.ChangeTracker.ChangeTrackingEnabled == false)))
                     {
@@ -687,7 +713,7 @@
                     }
                     if ((this.ChangeTracker.ChangeTrackingEnabled == true))
                     {
-                        this.ChangeTracker.RecordAdditionToCollectionProperties("SecurityLeve1Readers", item);
+                        this.ChangeTracker.RecordAdditionToCollectionProperties(collectionName, item);
                     }
                 }
             }
@@ -697,13 +723,13 @@
                 {
                     // The back-reference is cleared only if it still points here, so a reader that
                     // has already been given another level keeps that new reference.
-                    if (ReferenceEquals(item.SecurityLevel1, this))
+                    if (ReferenceEquals(getLevel(item), this))
                     {
-                        item.SecurityLevel1 = null;
+                        setLevel(item, null);
                     }
                     if ((this.ChangeTracker.ChangeTrackingEnabled == true))
                     {
-                        this.ChangeTracker.RecordRemovalFromCollectionProperties("SecurityLeve1Readers", item);
+                        this.ChangeTracker.RecordRemovalFromCollectionProperties(collectionName, item);
                     }
                 }
             }
@@ -715,42 +741,11 @@
         /// </summary>
         private void FixupSecurityLevel2Readers(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if ((e.NewItems != null))
-            {
-                foreach (Reader item in e.NewItems)
-                {
-                    item.SecurityLevel2 = this;
-                    if ((this.ChangeTracker.ChangeTrackingEnabled 
-                                && (item.ChangeTracker.ChangeTrackingEnabled == false)))
-                    {
-                        item.StartTracking();
-                    }
-                    if ((this.ChangeTracker.ChangeTrackingEnabled == true))
-                    {
-                        this.ChangeTracker.RecordAdditionToCollectionProperties("SecurityLevel2Readers", item);
-                    }
-                }
-            }
-            if ((e.OldItems != null))
-            {
-                foreach (Reader item in e.OldItems)
-                {
-                    // As for level 1, only a reader whose SecurityLevel2 is still this instance is
-                    // reset to null; the removal is recorded whenever tracking is on.
-                    if (ReferenceEquals(item.SecurityLevel2, this))
-                    {
-                        item.SecurityLevel2 = null;
-                    }
-                    if ((this.ChangeTracker.ChangeTrackingEnabled == true))
-                    {
-                        this.ChangeTracker.RecordRemovalFromCollectionProperties("SecurityLevel2Readers", item);
-                    }
-                }
-            }
+            this.FixupReaders(
+                e,
+                SecurityLevel2ReadersName,
+                reader => reader.SecurityLevel2,
+                (reader, level) => reader.SecurityLevel2 = level);
         }
     }
 }
